The timer pane reports the selected days as an int, but adding an event takes a byte days mask. Every caller that wants to add an event on the selected days has to cast it itself, and that cast quietly drops any bits above the low eight. We want one call that adds an event on the selected days. It should fail loudly when the mask does not fit, rather than store the wrong days.

The interface exposes `currentDayMask` as an int and `AddEvent` as taking a `byte daysMask`. The doc comment on `currentDayMask` already warns about the mismatch: passing it to `AddEvent` needs an explicit cast, and the cast keeps only the low eight bits. Nothing on the interface helps with that. Every caller that wants "an event on the days the user has selected" has to repeat the cast, and nothing tells them when bits are lost. The implementing class already does this inline, casting `_event.maskDays` to byte before calling `AddEvent`, so the pattern is real.

I could change `AddEvent` to take an int, or add a new member to the interface. Both force edits to the implementing class. The combo controller passes `t.daysMask` straight in, and that must keep compiling and behaving the same. A static extension class in the same file builds only on members the interface already has, `currentDayMask` and `AddEvent`. It leaves the interface and its implementer untouched and needs nothing beyond `System`, which the file already imports. The new method reads the mask and checks that it lies within `byte.MinValue` to `byte.MaxValue`. It then calls `AddEvent` with the checked value and returns the summary unchanged. That summary is still the handle for `SetEventUserData` and the event callbacks.

Take two example masks. With a current mask of 0x7F (127), the hand-written cast gives 0x7F, and the new call passes 0x7F too, so the result is the same. With a mask of 0x17F (383), the cast today silently gives 0x7F, and an event lands on days nobody asked for. The new call throws `InvalidOperationException` and names the offending value. A mask of -1 would cast to 0xFF today; the new call rejects it as well.

The receiver could be null, because an extension method can be called on a null reference. In that case the method throws `ArgumentNullException`, which is clearer than a `NullReferenceException` from inside. Hour, minutes, mode and disable pass straight through unvalidated, because `AddEvent` owns their meaning. The new method adds no rule of its own there. The comment on `currentDayMask` needs a sentence pointing at the safe path, so it no longer implies a cast is the only way. Existing direct calls to `AddEvent` keep their current behaviour, including truncation where a caller casts.

A test should pin three cases with a fake controller. First, a mask of 0x7F reaches `AddEvent` as 0x7F, along with the other arguments. Second, masks of 256 and -1 throw without calling `AddEvent`. Third, the summary the fake returns is exactly what the helper returns.

@@ -12,7 +12,8 @@
   int                                   currentTimer { get; set; }
   /// <summary>
   /// An int, while AddEvent takes a byte days mask: passing it there needs an explicit cast, which
-  /// keeps only the low eight bits.
+  /// keeps only the low eight bits. AddEventOnCurrentDays adds an event on these days and refuses a
+  /// mask that does not fit in a byte instead of truncating it.
   /// </summary>
   int                                   currentDayMask { get; }
   /// <summary>
@@ -44,3 +45,22 @@
   void                                  RemoveAllEvents();
   void                                  DispatchEvents();
 }
+
+//! Helpers built on the members of the timer pane.
+public static class syvelinGui3dEveTimerProControllerExtensions
+{
+  /// <summary>
+  /// Adds an event on the days currently selected in the pane and returns its summary, as AddEvent does.
+  /// Throws when currentDayMask does not fit in the byte days mask AddEvent takes, rather than
+  /// silently dropping its high bits.
+  /// </summary>
+  public static syvelinIGui3dEveEventSummaryProController AddEventOnCurrentDays(this syvelinIGui3dEveTimerProController controller, byte hour, byte minutes, byte mode, bool disable)
+  {
+    if (controller == null)
+      throw new ArgumentNullException("controller");
+    int mask = controller.currentDayMask;
+    if (mask < byte.MinValue || mask > byte.MaxValue)
+      throw new InvalidOperationException("currentDayMask " + mask + " does not fit in a byte days mask");
+    return controller.AddEvent((byte) mask, hour, minutes, mode, disable);
+  }
+}
